When the main window exists, the leave prompts are drawn as full-window overlays, and only a click on one of their two buttons can answer them. Pressing Escape does nothing, although the fallback dialogs built on ContentDialog close on Escape and leave the user where they are. Someone who opens the prompt by accident in the middle of a run therefore has no quick keyboard way back. Escape should dismiss every overlay prompt, the UAV, HUD and light ones alike, and count as staying, never as leaving. Mouse behaviour and the look of the prompts should not change.

The class comment sets out the design: each prompt resolves to a bool where true means leave, the overlay is preferred whenever App.MainWindow exists, and a TaskCompletionSource completed by the button handlers carries the choice. That last part is the cause of the gap. In the UAV overlay the comment just above ShowGlobalPopup says outright that the await ends only when one of the two button handlers sets a result. The overlay itself is a plain Grid with a translucent background, so nothing gives it the keyboard dismissal that a ContentDialog gets from the platform.

The two hosts are meant to be interchangeable, but Escape works in one and not in the other, and the overlay is the one users normally get because a running app has a main window. The meaning of the key is not in doubt. Escape backs out of the prompt, and backing out of a leave prompt means staying, so the result has to be false. Mapping it to true would turn a reflex key press into a lost run.

I considered a KeyDown handler on the overlay grid, but a routed key event only reaches the grid if focus is somewhere inside it. Nothing around the ShowGlobalPopup call moves focus there, so focus probably stays on whatever the user pressed to open the prompt, and the handler would stay silent in the most common case. A KeyboardAccelerator on the grid does not depend on focus being inside that element, so it suits a prompt that covers the window. Moving focus to the safe button would also work, but it changes what Enter and Space do and may draw a focus rectangle, which is more than is wanted here.

The three overlays each build their own grid and their own completion source, but the response to Escape is the same in all of them: hide the popup, then complete with false. I put that in one private helper, KeepUserOnEscape, which takes the grid, the window and the completion source, and call it once per overlay. The order matches the comment on the HUD and UAV summaries' idea of a single outcome, and hiding first means the awaiting caller resumes with the overlay already gone.

Take a concrete case. The UAV prompt is open and the user presses Escape. Today no handler sets a result, the task stays pending and the overlay stays up. With the accelerator in place the popup is hidden, the task completes with false, and UAVSimulatorView, which stores the answer in confirmed, sees the same value as for the keep button. Now take a user who clicks the leave button and then hits Escape. The task already holds true, so the helper sees IsCompleted and returns before touching anything.

That early return matters more than it looks. TrySetResult alone would protect the answer, but a second HideGlobalPopup call could take down a different popup that the caller has opened in the meantime. When the prompt is still open I mark the key as handled, so that the page underneath does not also act on it. I also set the placement mode to Hidden, because WinUI otherwise advertises an accelerator in a tooltip on its element, and here that element is the whole backdrop.

One thing callers may notice is the onButtonPressed hook of the HUD prompt. I do not raise it for Escape, since no button is pressed, and a short comment at the call says so. It still has to be checked that no caller does essential work in that hook. It is also worth checking whether any simulator opens the prompt from Escape itself, since a held key could then open it and close it again through key repeat. The class comment and the UAV summary both credit the buttons alone, so their wording has to include Escape.

A UI test should open each of the three overlays, send Escape with focus left outside the overlay, and expect false and a hidden popup. A second case should click leave, send Escape afterwards, and expect true with no further hide. For the HUD prompt I would also pin down that Escape leaves onButtonPressed uncalled.

@@ -2,7 +2,8 @@
  * Builds confirm-before-leaving prompts for test runs and resolves each to a bool, where true
  * means the user chose to leave. Every entry point that shows a prompt prefers App.MainWindow.
  * When it exists, the prompt is drawn as a full-window overlay through ShowGlobalPopup and
- * HideGlobalPopup, and a TaskCompletionSource completed by the button handlers carries the choice.
+ * HideGlobalPopup, and a TaskCompletionSource completed by the button handlers, or by Escape as
+ * the choice to stay, carries the result.
  * Otherwise a ContentDialog is shown on a resolved XamlRoot. There are two looks, a dark HUD
  * variant and a light subtle variant, and each shares its content builders between its overlay
  * path and its dialog path. Fallback dialog and button styles are built on first use and cached in
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Shows the UAV leave prompt as a window-wide overlay and completes when one of its two
-    /// buttons is pressed. Unlike the generic HUD overlay, it builds its own fixed-size buttons,
+    /// buttons or the Escape key is pressed; Escape means keep going.
+    /// Unlike the generic HUD overlay, it builds its own fixed-size buttons,
     /// takes no caller styles and raises no onButtonPressed hook.
     /// </summary>
     private static async Task<bool> ShowUavMenuBackOnGlobalOverlayAsync(
@@ -276,7 +278,11 @@
         Grid.SetColumn(shell, 1);
         fullOverlay.Children.Add(shell);
 
-        // The await below ends only when one of the two button handlers sets a result.
+        // Escape gives the same answer as the keep button.
+        KeepUserOnEscape(fullOverlay, mainWindow, tcs);
+
+        // The await below ends only when one of the two button handlers or the Escape key sets a
+        // result.
         mainWindow.ShowGlobalPopup(fullOverlay);
 
         try
@@ -441,6 +447,10 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(179, 0, 0, 0)),   // 70% black backdrop
         };
+        // Escape means keep going. It does not raise onButtonPressed, because no button is
+        // pressed.
+        KeepUserOnEscape(fullOverlay, mainWindow, tcs);
+
         fullOverlay.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         fullOverlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         fullOverlay.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -649,6 +659,32 @@
         Grid.SetRow(buttonRow, 2);
         inner.Children.Add(buttonRow);
         return inner;
+    }
+
+    /// <summary>
+    /// Lets Escape answer an overlay prompt with the safe choice (false), as it does for a
+    /// ContentDialog. An accelerator is used instead of KeyDown because focus may still be on the
+    /// page underneath the overlay.
+    /// </summary>
+    private static void KeepUserOnEscape(Grid fullOverlay, MainWindow mainWindow, TaskCompletionSource<bool> tcs)
+    {
+        var escape = new Microsoft.UI.Xaml.Input.KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
+        escape.Invoked += (_, args) =>
+        {
+            // Once the prompt is answered, hiding again could close a popup opened since then.
+            if (tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            mainWindow.HideGlobalPopup();
+            tcs.TrySetResult(false);
+        };
+
+        // Hidden stops the backdrop from showing the shortcut as a tooltip.
+        fullOverlay.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        fullOverlay.KeyboardAccelerators.Add(escape);
     }
 
     /// <summary>Main host root for in-app ContentDialogs; falls back to the given root.</summary>
@@ -742,6 +778,9 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(102, 0, 0, 0)),
         };
+        // Escape gives the same answer as the stay button.
+        KeepUserOnEscape(fullOverlay, mainWindow, tcs);
+
         fullOverlay.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         fullOverlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         fullOverlay.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
